The drift-and-boost technique is meant to count level-2 boosts that are each followed by a new drift within the time window. Today a drift that is already under way when the boost ends is accepted as that follow-up, so one long slide held across several boosts can fill the whole count. Please make only a drift that begins after the boost has ended link it to the next one. A carried-over drift has to finish first, and the window should still run from the end of the boost. Chains made with fresh drifts must count as they do now.

The rule this technique states for itself is that each boost is followed by a new drift within a time window. The code that enforces the second half is onNextDirftGasChecker, and it only asks whether the car is drifting at the moment it polls. It never asks when that drift began. A drift that started before or during the boost, and is simply still being held, passes the test as well as one the player starts afterwards.

The cause is that nothing about the car's drift is recorded at the moment the boost ends. The handler stores _timeStart, hooks the checker onto OnUpdate and goes on to the count. On the next update the checker sees Drift set, switches _state to Running and unhooks itself. By then the difference between a carried-over slide and a fresh one is already lost.

Take a limit of 3 and a window of 2 seconds, with a player who slides without a break from before the first boost ends until after the third. The first boost ends at 10.0 with _state Ready, so the count becomes 1. At 10.02 the elapsed time is about 0.02, which is not more than 2, and Drift is true, so _state becomes Running. The second boost ends at 14.0 and carries the count to 2, the next poll arms it again, and the third end reaches the limit. The technique completes on a single drift and not one new one.

With the new behaviour the same input goes differently. At 10.0 the car is drifting, so the window opens in a phase that waits for that drift to end. The slide is still held when a poll finds more than 2 seconds gone, so onBreak runs and the count returns to 0. The boost end at 14.0 finds _state Ready and starts again at 1, and so does the third. The slide never builds a chain, which is what the description promises.

A second input shows that an honest chain survives. The boost ends at 10.0 during a drift, the player straightens at 10.8 and drifts again at 11.5. Today _state is Running from the first poll after 10.0. Afterwards the poll near 10.8 moves the window on to waiting for a drift, and the one near 11.5 sets Running, still inside the 2 seconds. If the next boost ends at 14.0, the count goes from 1 to 2 in both versions. A player who is not drifting at 10.0 and starts at 11.0 sees no difference at all, because the window then opens directly in the waiting-for-a-drift phase.

I want the window to say explicitly what it is waiting for, so I give it a small phase of its own: closed, waiting for the old drift to end, or waiting for the new one to begin. A lone boolean meaning that a release is still needed would also work, but the checker would then have to combine it with Drift in a condition that is easy to misread. With named phases, each poll answers one question, and a closed window has a value as well.

Folding these phases into _state is the other option the code suggests, and I reject it. Ready and Running already decide whether a boost end starts a new count or carries one on, and the type TechniqueState is probably shared with other techniques and read by the controller. Ready must keep covering the whole time before the link is made, and Running must still appear only once a qualifying drift is seen. So _state keeps its meaning, and the phase stays a protected detail of this class.

The harder choice is where the window starts when a drift has to be released first. I could restart the clock at the release, which would be kinder to the player, but it would let a slide of any length keep a chain alive and would change what the configured seconds mean. Measuring from the end of the boost keeps one clear definition. The cost is that a player who holds the old drift for most of the window has little time left to begin the next, and that seems a fair reading of the rule.

The timeout therefore stays ahead of the phase check and applies in both open phases. The comparison remains strictly greater than, so a new drift seen at exactly _timeLimit seconds still counts. A release and a new drift need two separate polls, since one poll sees one value of Drift. If the car lets go and slides again between two updates, the break goes unnoticed and the drift is treated as the old one, which I accept for something polled once per frame.

Opening and closing the window become operations of their own. Opening records the time, reads Drift once to pick the phase, and subscribes with the same remove-then-add order that keeps a single checker hooked. Closing sets the phase back and unsubscribes. Both onBreak and the successful link need exactly that closing step, so sharing it means the phase cannot be left open on one of those paths. A wall hit goes through onBreak and so closes the window too.

The order in the boost handler matters, and I keep it: the window opens first and the counting follows. If reaching the limit leads to the technique being disabled, the reset still comes after the subscription and clears it. Whether completion always does that has to be checked in the base class. I leave the question alone, because it exists today in the same form and has nothing to do with which drift qualifies. A boost that ends while an earlier window is open in Ready also keeps its present effect: the count starts over at 1 and the window is replaced, this time with a phase taken from the car's drift at the new boost end.

One assumption needs a check in play: that Drift stays true for the whole of a continuous slide. If it drops for a frame in the middle, the checker takes that as a release, and the rest of the slide passes as new. That is no looser than today, where the slide passes at once, so I add no debounce without evidence that it is needed. The technique is still created with a parameterless constructor, and its configuration keeps its meaning, so nothing on the creating side has to follow. The comments that speak of any drift being enough do need to say that it must be a new one.

Tests should pin down the three drift patterns at a boost end: no drift and then one begins, a drift held past the window, and a drift released and begun again inside it. The first and third should reach Running, and the second should end with the count at 0 and _state Ready. I would also cover a boost end that replaces an open window, with the car drifting at one end and not at the other, because that is where a stale phase would show. A wall hit during the release phase should leave the checker unsubscribed, so that a later drift alone changes nothing.

@@ -2,8 +2,10 @@
  * Counts level-2 nitrogen boosts by the local player in which each boost is followed by a new
  * drift within a time window, and completes when the count reaches the configured limit. The end
  * of a boost starts the window and hooks onNextDirftGasChecker onto the controller's per-frame
- * OnUpdate. The checker switches the state to Running once the car drifts, or resets everything
- * when the window expires. A wall hit, or disabling the technique, resets the count.
+ * OnUpdate. A drift already under way when the boost ends does not count: the checker first waits
+ * for it to end, then for the next drift to begin, and only then switches the state to Running.
+ * It resets everything when the window expires. A wall hit, or disabling the technique, resets
+ * the count.
  */
 using CarLogic;
 using UnityEngine;
@@ -21,6 +23,19 @@
     protected int _limitTimes = 0;
     protected float _timeStart = 0;
     protected float _timeLimit = 0f;
+    protected DriftWindowPhase _windowPhase = DriftWindowPhase.Closed;
+
+    // What the window after a boost is still waiting for. This is separate from _state, which
+    // stays Ready until the new drift has been seen.
+    protected enum DriftWindowPhase
+    {
+        // No boost end is waiting for its drift, and the checker is not subscribed.
+        Closed,
+        // The car was already drifting when the boost ended; that drift has to end first.
+        WaitRelease,
+        // The car is not in an earlier drift any more; the next drift is a new one.
+        WaitDrift
+    }
     #endregion
 
     #region      base member
@@ -81,16 +96,13 @@
             return;
         }
 
-        // Each qualifying boost end restarts the window. Removing before adding keeps only one
-        // checker subscribed.
-        _timeStart = Time.realtimeSinceStartup;
-        _controller.OnUpdate -= onNextDirftGasChecker;
-        _controller.OnUpdate += onNextDirftGasChecker;
+        // Each qualifying boost end restarts the window, before the counting below.
+        openDriftWindow();
         if (_state == TechniqueState.Ready)
         {
             // A boost end in Ready starts a new count at 1. Because the else branch below puts the
-            // state back to Ready, a boost that is not followed by a drift makes the next boost
-            // end start over at 1.
+            // state back to Ready, a boost that is not followed by a new drift makes the next
+            // boost end start over at 1.
             _curTimes = 1;
         }
         else if (_state == TechniqueState.Running)
@@ -104,10 +116,35 @@
             }
             else
             {
-                // The next exit counts only after another drift starts in time.
+                // The next boost end continues the count only after a new drift begins in time; a
+                // drift carried over from this boost has to end first.
                 _state = TechniqueState.Ready;
             }
         }
+    }
+
+    // Starts the window at the end of a boost, or restarts it if one is still open.
+    protected void openDriftWindow()
+    {
+        _timeStart = Time.realtimeSinceStartup;
+        // A drift carried over from the boost is not a new one, so the checker must see it end.
+        if (_carView.carState.Drift)
+        {
+            _windowPhase = DriftWindowPhase.WaitRelease;
+        }
+        else
+        {
+            _windowPhase = DriftWindowPhase.WaitDrift;
+        }
+        // Removing before adding keeps only one checker subscribed.
+        _controller.OnUpdate -= onNextDirftGasChecker;
+        _controller.OnUpdate += onNextDirftGasChecker;
+    }
+
+    protected void closeDriftWindow()
+    {
+        _windowPhase = DriftWindowPhase.Closed;
+        _controller.OnUpdate -= onNextDirftGasChecker;
     }
 
     protected void onHitWall(CarState car)
@@ -119,26 +156,37 @@
     {
         _curTimes = 0;
         _state = TechniqueState.Ready;
-        _controller.OnUpdate -= onNextDirftGasChecker;
+        closeDriftWindow();
     }
 
     protected void onNextDirftGasChecker()
     {
-        // Times out only when strictly more than _timeLimit seconds have passed; onBreak then
-        // clears the count.
+        // Times out only when strictly more than _timeLimit seconds have passed since the boost
+        // ended, even if an earlier drift is still held; onBreak then clears the count.
         if (Time.realtimeSinceStartup - _timeStart > _timeLimit)
         {
             onBreak();
             return;
         }
-        // No drift yet: polling continues on the next frame.
-        if (!_carView.carState.Drift)
+        switch (_windowPhase)
         {
-            return;
+            case DriftWindowPhase.WaitRelease:
+                // Once the earlier drift is over, any drift seen from the next frame on is new.
+                if (!_carView.carState.Drift)
+                {
+                    _windowPhase = DriftWindowPhase.WaitDrift;
+                }
+                break;
+            case DriftWindowPhase.WaitDrift:
+                // A new drift inside the window arms the next boost end to count, and polling
+                // stops. Without one, polling continues on the next frame.
+                if (_carView.carState.Drift)
+                {
+                    _state = TechniqueState.Running;
+                    closeDriftWindow();
+                }
+                break;
         }
-        // A drift inside the window arms the next boost end to count, and polling stops.
-        _state = TechniqueState.Running;
-        _controller.OnUpdate -= onNextDirftGasChecker;
     }
 
     #endregion
